Comparing two long sequences that have little in common takes far too long. The comparison always looks for the smallest possible set of changes, and its cost grows with the number of differences, so a rewritten text of thousands of entries can hold up the caller with no way out. Callers should be able to choose a bound on that effort and accept a correct but possibly larger set of changes in return. Very long inputs must stay safe under a small bound. Anyone who does not ask for a bound must get exactly today's result.

The class summary calls the search the O(ND) difference algorithm, where N is the length of the input and D the number of differences. That is a good bargain when the two sequences are close. When they share almost nothing, D is as large as N and the cost becomes quadratic. Nothing in the present lines lets a caller trade precision for time: `DiffText` hands the whole range to `Compare`, and `FindMiddle` sets `maxD` to `(n + m + 1) / 2`, which is the full distance the two searches could ever need.

Two sequences of 10,000 entries with nothing in common show the scale. Today `maxD` is 10,000 and the searches from the two ends only meet at that last step. By then each end is working across about 10,000 diagonals, so the first search alone costs on the order of a hundred million diagonal visits, and the two parts it leaves each have one empty side. All of that only establishes that every entry has changed.

The natural place to intervene is `maxD`. If it is the smaller of the present bound and a limit, a search that meets early behaves as before, and one that does not stops at a known cost. The limit becomes a property, `SearchLimit`, whose default of zero means no limit. The callers I know of, the comparing and merging code and the tests, all write `new Diff()` and call `DiffText` with two arguments, so they keep compiling. They also get the same marks, because an unset limit is passed down as `int.MaxValue` and `maxD` then keeps its present value.

What needs thought is the code after the loops. Its comment says it is not reached, and its split is `(upper1, upper2)` in effect: lower plus `n` and lower plus `m`. With a limit that spot becomes reachable, and such a split would be harmful, since the first of the two recursive calls would receive the same range again and never finish. So the end of `FindMiddle` has to yield a real split point, and the comment has to say when it is used.

The simplest answer would be to give up on the range and mark all of it as changed. I reject that because a long text with scattered small edits could exceed the limit and then lose every match, including long equal stretches. The arrays already hold something better: `forward` has the furthest point reached on each diagonal from the start, and `backward` the furthest from the end. Splitting at the point that has covered the most entries keeps the matches found on the way, and the rest of the range gets a fresh search.

Some of those points may lie outside the range, because a step down or to the right can pass the last entry. The scan therefore accepts a forward point only if `x <= n` and `y <= m`, and a backward one only if neither coordinate is negative. Before the scan, the split is set to the corner with all of the first sequence and none of the second. That corner always leaves each recursive call with one empty side, so even if no point qualified the comparison would end with everything in the range marked.

The chosen point also has to make both parts smaller. After `maxD` steps every point has at least `maxD` entries behind it, and the limit is never below one, so the split is not the corner the search began from. It cannot be the opposite corner either, because a search that had crossed the whole range would already have met the other one and returned.

Recursion depth is the less obvious risk. Without a limit, a split divides the differences roughly in half, so the nesting stays shallow. A cut-short search may only take a thin slice off one end, and with a limit of one and a few hundred thousand entries the nested calls could exhaust the stack. I raise the limit to the square root of the total number of entries when that is higher. Each cut then removes at least about that many entries, so the depth grows no faster than the square root. Turning `Compare` into a loop would also work, but it would disturb much more of it for the same protection.

With a `SearchLimit` of 200, the 10,000-entry example changes character. The square root of 20,000 is about 141, so 200 stands. Each search visits roughly forty thousand diagonals, and its best point covers 200 entries. Ties go to the first diagonal scanned, so each cut takes 200 entries of the second sequence, and fifty cuts use it up. That comes to about two million visits, and every entry ends up marked, as it does today.

The price shows in a small case. Take hash indexes 1, 2, 3, 4 against 4, 5, 6, 7. Today the shared 4 is found, so three entries are marked on each side, six in all. With a limit of 2 neither search gets as far as the match: the forward points are (0, 2), (1, 1) and (2, 0), and the backward ones have covered two entries each as well. The split falls at (0, 2), the 4 and 5 of the second sequence are marked, and the remaining entries have nothing in common, so all eight are marked. A limit of 3 lets the searches meet and gives six again.

That result is larger but still correct: whatever stays unmarked pairs up in order between the two sequences, because every split only divides the problem. The class summary promises a longest common subsequence without condition, so it has to mention the exception, and so does the description of `FindMiddle`, which promises a point on a shortest edit path.

Tests should pin down that small pair with no limit, with 2 and with 3, expecting six, eight and six marks. A second case should run long, wholly different sequences with a limit of 1 and check that it finishes with everything marked. A third should take mixed input under a low limit and check that the unmarked hash indexes on both sides form the same list, since that property must hold whatever the limit.

@@ -4,10 +4,19 @@
     /// Compares two sequences of entries by their hash indexes and marks as modified every entry
     /// that is not part of a longest common subsequence: in the first sequence the removed entries,
     /// in the second the inserted ones. The search is the O(ND) difference algorithm, split at the
-    /// middle snake so that it needs linear memory.
+    /// middle snake so that it needs linear memory. With a SearchLimit the common subsequence that
+    /// stays unmarked may be shorter than the longest one.
     /// </summary>
     class Diff
     {
+        /// <summary>
+        /// The number of steps one search for a split point may take before it settles for the best
+        /// point it has reached. Zero, the default, or less means no limit. A limit keeps the time
+        /// for long, very different sequences in check, but more entries than needed may be marked.
+        /// The square root of the total number of entries is used instead where that is higher.
+        /// </summary>
+        public int SearchLimit { get; set; }
+
         public void DiffText(DiffData diffData1, DiffData diffData2)
         {
             int count1 = diffData1.Count;
@@ -27,7 +36,13 @@
             int[] forward = new int[2 * size + 1];
             int[] backward = new int[2 * size + 1];
 
-            Compare(codes1, 0, count1, modified1, codes2, 0, count2, modified2, forward, backward);
+            // A search that is cut short may split off no more than 'limit' entries. Taking at least
+            // the square root keeps the recursion in Compare shallow for long sequences.
+            int limit = int.MaxValue;
+            if (SearchLimit > 0)
+                limit = System.Math.Max(SearchLimit, (int)System.Math.Sqrt(count1 + count2));
+
+            Compare(codes1, 0, count1, modified1, codes2, 0, count2, modified2, forward, backward, limit);
 
             for (int i = 0; i < count1; i++)
                 if (modified1[i])
@@ -41,7 +56,7 @@
         /// Marks the differences between codes1[lower1..upper1) and codes2[lower2..upper2).
         /// </summary>
         private static void Compare(int[] codes1, int lower1, int upper1, bool[] modified1,
-            int[] codes2, int lower2, int upper2, bool[] modified2, int[] forward, int[] backward)
+            int[] codes2, int lower2, int upper2, bool[] modified2, int[] forward, int[] backward, int limit)
         {
             // Equal entries at the start and at the end are never changes.
             while (lower1 < upper1 && lower2 < upper2 && codes1[lower1] == codes2[lower2])
@@ -69,27 +84,29 @@
             }
 
             int split1, split2;
-            FindMiddle(codes1, lower1, upper1, codes2, lower2, upper2, forward, backward, out split1, out split2);
+            FindMiddle(codes1, lower1, upper1, codes2, lower2, upper2, forward, backward, limit, out split1, out split2);
 
-            Compare(codes1, lower1, split1, modified1, codes2, lower2, split2, modified2, forward, backward);
-            Compare(codes1, split1, upper1, modified1, codes2, split2, upper2, modified2, forward, backward);
+            Compare(codes1, lower1, split1, modified1, codes2, lower2, split2, modified2, forward, backward, limit);
+            Compare(codes1, split1, upper1, modified1, codes2, split2, upper2, modified2, forward, backward, limit);
         }
 
         /// <summary>
         /// Finds a point (split1, split2) that lies on a shortest edit path, searching from both
         /// ends at once until the two searches meet. Diagonal k holds the points with x - y = k,
         /// counted from (lower1, lower2); forward[k] is the furthest x reached from the start and
-        /// backward[k] the smallest x reached from the end.
+        /// backward[k] the smallest x reached from the end. If the searches have not met after
+        /// limit steps, the result is the point that has covered the most entries from its end;
+        /// it need not lie on a shortest edit path.
         /// </summary>
         private static void FindMiddle(int[] codes1, int lower1, int upper1, int[] codes2, int lower2, int upper2,
-            int[] forward, int[] backward, out int split1, out int split2)
+            int[] forward, int[] backward, int limit, out int split1, out int split2)
         {
             int n = upper1 - lower1;
             int m = upper2 - lower2;
             int delta = n - m;
             bool oddDelta = (delta & 1) != 0;
             int offset = (forward.Length - 1) / 2;
-            int maxD = (n + m + 1) / 2;
+            int maxD = System.Math.Min((n + m + 1) / 2, limit);
 
             forward[offset + 1] = 0;
             backward[offset + delta - 1] = n;
@@ -143,9 +160,37 @@
                 }
             }
 
-            // Not reached: the two searches always meet within (n + m + 1) / 2 steps.
+            // Only reached when the limit cuts the search short: the two searches always meet within
+            // (n + m + 1) / 2 steps. Neither has crossed the whole range, or they would have met, so
+            // a split at any point they reached leaves two smaller parts. The corner set first
+            // stands for replacing everything; it is kept only if no point lies within the range.
             split1 = lower1 + n;
-            split2 = lower2 + m;
+            split2 = lower2;
+            int covered = 0;
+
+            for (int k = -maxD; k <= maxD; k += 2)
+            {
+                int x = forward[offset + k];
+                int y = x - k;
+                if (x <= n && y <= m && x + y > covered)
+                {
+                    covered = x + y;
+                    split1 = lower1 + x;
+                    split2 = lower2 + y;
+                }
+            }
+
+            for (int k = delta - maxD; k <= delta + maxD; k += 2)
+            {
+                int x = backward[offset + k];
+                int y = x - k;
+                if (x >= 0 && y >= 0 && (n - x) + (m - y) > covered)
+                {
+                    covered = (n - x) + (m - y);
+                    split1 = lower1 + x;
+                    split2 = lower2 + y;
+                }
+            }
         }
     }
 }
